The date rule accepts any value that is a DateTime or parses as one, so a field meant to hold a plain calendar date also passes with a time of day attached, such as 5 March 2024 14:30. Rules should be able to refuse such values through an optional RejectTime element in their XML. Rules that don't ask for it must validate and serialize as they do today.

GetIsValid returns whatever TryParseDate reports and throws the parsed date away. A DateTime passes straight through, so new DateTime(2024, 3, 5, 14, 30, 0) is valid even on a rule whose DateFormat describes only a day, month and year. Text has the same gap when no format is set: the general parser decides, and it probably accepts "2024-03-05 14:30" as readily as "2024-03-05". Nothing in the rule lets its author say that only the calendar date is welcome.

DateFormat alone cannot close this. An exact format constrains text, but a DateTime value never meets it, and setting one also forces a single spelling of the date on the user. I don't want to put the restriction into TryParseDate either: its job is to produce a date, and other code probably calls it for that purpose alone. GetIsValid already has the parsed result in hand, so the check belongs there, after a successful parse, where it covers DateTime values and text alike.

The option is a protected boolean, RejectTime, with the same accessibility as DateFormat, and it is false unless set. With it off, the 14:30 value stays valid, because the extra condition is satisfied without looking at the time. With it on, that value has a TimeOfDay of 14:30 and fails, while new DateTime(2024, 3, 5) has a TimeOfDay of zero and passes. An explicit midnight passes as well, since a DateTime does not record whether midnight was given or merely implied. I accept that and say so in the property's comment.

The XML needs care, because the reading side throws on any element it does not know. RejectTime therefore gets its own case, read as an XML boolean. On the writing side I emit the element only when the option is on, so the output of every existing rule stays as it is and XML without the element still loads with the option off. A program version that lacks the new case would refuse XML that contains it, which is a further reason not to write a false value. The comments saying that DateFormat is the only element have to change along with this.

Tests should pin down the 14:30 DateTime with the option off and on, a date without a time with it on, and null, which must stay invalid either way. A round trip should show that RejectTime survives when set and that no such element appears when it is not. Two things remain to be checked: the error text is not altered, so a rule using this option may want a message of its own, and any derived rule that overrides GetIsValid without calling this one will not pick up the restriction.

@@ -2,8 +2,9 @@
  * Property validation rule, built on YearRule, that accepts a value when it is a DateTime or its
  * text parses as a date. The TryParseDate overloads do the work. The object overload passes
  * DateTime values through and converts anything else with ToString. The string overload uses an
- * exact parse when DateFormat is set and a general parse otherwise. Only DateFormat takes part in
- * this rule's XML.
+ * exact parse when DateFormat is set and a general parse otherwise. RejectTime additionally refuses
+ * values that carry a time of day. DateFormat and the optional RejectTime take part in this rule's
+ * XML.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,7 @@
         #region Fields
 
         private const string DATE_FORMAT = "DateFormat";
+        private const string REJECT_TIME = "RejectTime";
 
         /// <summary>
         /// When null or empty, any text the general parser accepts is valid; otherwise the input
@@ -48,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value with a time of day other than midnight is invalid, whether it is a
+        /// DateTime or text. Midnight is accepted because it cannot be told apart from a date
+        /// given without a time.
+        /// </summary>
+        protected bool RejectTime
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -65,8 +78,9 @@
         protected override bool GetIsValid(object value)
         {
             DateTime date;
-            // Only parse success matters here; the parsed date is discarded.
-            return TryParseDate(value, DateFormat, out date);
+            // The parsed date matters only when times are rejected; otherwise parse success decides.
+            return TryParseDate(value, DateFormat, out date)
+                && (!RejectTime || date.TimeOfDay == TimeSpan.Zero);
         }
 
         #region Xml Serialization
@@ -78,17 +92,26 @@
                 case DATE_FORMAT:
                     DateFormat = reader.ReadElementContentAsString();
                     break;
+                case REJECT_TIME:
+                    RejectTime = reader.ReadElementContentAsBoolean();
+                    break;
                 default:
-                    // Any element other than DateFormat throws, so this rule's XML holds nothing
-                    // else.
+                    // Any element other than DateFormat and RejectTime throws, so this rule's XML
+                    // holds nothing else.
                     throw reader.CreateUnexpectedElementException();
             }
         }
 
         protected override void WriteXml(XmlWriter writer)
         {
-            // Only DateFormat is written; the base class is not asked to write its own elements.
+            // Only this rule's own elements are written; the base class is not asked to write its
+            // elements.
             writer.AddItem(DATE_FORMAT, DateFormat);
+            // Left out when false, so rules that do not use the option keep their XML unchanged.
+            if (RejectTime)
+            {
+                writer.WriteElementString(REJECT_TIME, XmlConvert.ToString(RejectTime));
+            }
         }
 
         #endregion Xml Serialization
